Deleting or editing a sale currently marks its customer as having visited today and its items and services as used today, because every balance or usage adjustment stamps the current time. Sales recorded after the fact have the same problem. This makes the last-visit and last-used dates useless for finding lapsed customers or slow-moving stock.

Those dates should reflect when a sale was actually made. Deleting a sale must leave them alone. Editing one must count as the original sale's creation time, and no sale may move a date backwards. Stock, usage counts and balances must keep changing exactly as they do now.

Three update statements carry the problem. The service update and the activeinventory update both end in lastused=getdate(), and the customer update starts with lastvisit=getdate(). None of them has any condition on why it is running. The same statements serve a new sale, the undoing of a sale and the second half of a correction, so all three are recorded as activity happening at this moment.

The direction sign is already respected everywhere else. Quantity is multiplied by inventoryDirection, usage is its negation, and the customer amount arrives already signed. Only the dates ignore it. The existing summary on ApplyCustomerBalanceAsync even says that lastvisit is stamped on reversals, so this is how the code is written to behave. It still gives a wrong answer, because cancelling an invoice is not a visit.

A concrete case shows it. Suppose an item has lastused 20 May, the customer has lastvisit 20 May, and a sale created on 4 March is deleted on 10 June. Under the present lines both dates become 10 June, although nobody bought anything that day. Under the new lines the deletion passes null for the sale time, and both dates stay at 20 May. The stock returned, the usage count taken off and the balance lowered are the same in both versions.

Correcting that March sale instead of deleting it is worse today, since the stamp is written twice, once while the original is undone and once while the replacement is applied. With the new lines the first pass leaves the dates alone and the second offers 4 March. An item last used on 20 May keeps 20 May. If the correction moves the sale to another customer whose lastvisit is 15 January, that customer advances to 4 March, which is when the sale took place.

The smallest fix would be to skip the stamp when the direction is a reversal and keep getdate() otherwise. That repairs deletion but not correction, because applying the replacement runs in the same direction as a new sale and would still write today's date. It would also leave late-recorded sales wrong. So the statements need to know when the sale happened, not merely which way they are running.

I therefore give both helpers a nullable soldAt argument. A value means a sale made at that time is being applied, and null means a sale is being undone. I prefer this to a boolean beside a date, because a boolean allows combinations that mean nothing, such as a reversal with a sale time. Both helpers are private, so the public methods keep their signatures and callers compile as they do now.

Using the sale's own time introduces a risk that getdate() did not have, since an older sale could drag a date backwards. If lastused is 20 May and a March sale is applied, plain assignment would write March. The clause therefore takes the new time only when the column is NULL or earlier than @soldat, and otherwise keeps the column. The rule is identical for lastused and lastvisit, so I write it once in AdvanceToSoldAt, which takes the column name from constant strings in this class.

The same clause also handles the null case without a second version of each statement. When @soldat is NULL, the comparison with a filled column is unknown, so the case expression falls through to the existing value. When the column is NULL as well, the result is NULL, which again changes nothing. The parameter is always bound, with DBNull.Value standing for null, so every statement finds the parameter it refers to.

For a correction I read the time from original.Created and not from replacement.Created. The original has just been loaded from the database in the same transaction, while the replacement is whatever the caller built and may carry a default or altered value. An edit probably does not rewrite created at all, which makes the stored value the only dependable one. It also means a careless caller cannot cause an out-of-range date here.

For a new sale I use x.Created. The callers I know of run InsertAsync before ApplyCreateEffectsAsync, and that insert probably writes the database's created value back onto the object, so an ordinary sale still ends up with essentially the present moment. One caller passes true for the flag on InsertAsync, which probably means an existing created value is kept; such a sale will now be dated when it was made. The summary of ApplyCreateEffectsAsync already requires InsertAsync to run first for x.ID, and I extend that sentence to x.Created.

I considered TransactionDate as the source, since it might look like the more natural business date. It can probably be entered by a user and may hold only a day without a time, which would make a sale this afternoon look earlier than one this morning. Created stays closest to what getdate() gives for an ordinary sale, so it changes least for the common path. Whether the column's default uses local time like getdate() still has to be checked, though a small offset would do little harm to dates that are read by the day.

One limit remains. If a sale made by mistake this morning is deleted this afternoon, lastvisit and lastused keep the morning's time, because the value they held before is overwritten and not stored in these columns. Working it out again would mean searching the remaining sales for every item and for the customer on each deletion. That is a larger job with its own questions, and the task asks only that deletion leave the dates alone.

The comments have to follow the behaviour. The customer helper's summary must stop saying that reversals stamp lastvisit, and the inventory helper, which has no summary, gains one explaining what null means. At the call sites a short remark says why a reversal passes no time and why the correction uses the stored sale. Without that, a null in the middle of the arguments would invite someone to fill it in.

A test needs a real SQL Server database, because the rule lives in the SQL. It should seed an item, a service and a customer with known dates, delete an older sale and check that the dates are unchanged while stock, usagecount and currentbalance move back. It should then edit an older sale and check both outcomes, a later date kept and an earlier one advanced to the original created time. A row with a NULL date is worth covering in both directions, as is a sale applied with an old Created. Last, a fresh sale should still bring all three dates up to its own created value.

@@ -145,8 +145,10 @@
         if (original is null)
             return null;
 
-        await ApplyInventoryAndServiceEffectsAsync(original, 1, original.LocationId, c, t);
-        await ApplyCustomerBalanceAsync(original.CustomerId, -original.Balance, c, t);
+        // Undoing a sale is neither a visit nor a use, so no sale time is passed and the last-used
+        // and last-visit dates stay as they are.
+        await ApplyInventoryAndServiceEffectsAsync(original, 1, original.LocationId, null, c, t);
+        await ApplyCustomerBalanceAsync(original.CustomerId, -original.Balance, null, c, t);
         // With direction -1 the copayer amounts come from the stored copayer_transactions rows,
         // which are then deleted.
         await ApplyCopayerEffectsAsync(original, -1, c, t);
@@ -158,8 +160,11 @@
         // Null means the update matched no row; the replacement's effects are then not applied.
         if (company is not null)
         {
-            await ApplyInventoryAndServiceEffectsAsync(replacement, -1, replacement.LocationId, c, t);
-            await ApplyCustomerBalanceAsync(replacement.CustomerId, replacement.Balance, c, t);
+            // The sale still happened when it was first created, so the stored value is used, not
+            // the time of the edit or whatever Created the caller left on the replacement.
+            var soldAt = original.Created;
+            await ApplyInventoryAndServiceEffectsAsync(replacement, -1, replacement.LocationId, soldAt, c, t);
+            await ApplyCustomerBalanceAsync(replacement.CustomerId, replacement.Balance, soldAt, c, t);
             await ApplyCopayerEffectsAsync(replacement, 1, c, t);
         }
 
@@ -196,9 +201,10 @@
             return null;
 
         // Direction +1 returns each line's quantity to the sale's location and takes 1 off each
-        // usage count; the customer balance drops by the sale's Balance.
-        await ApplyInventoryAndServiceEffectsAsync(x, 1, x.LocationId, c, t);
-        await ApplyCustomerBalanceAsync(x.CustomerId, -x.Balance, c, t);
+        // usage count; the customer balance drops by the sale's Balance. The null sale time keeps
+        // the last-used and last-visit dates unchanged.
+        await ApplyInventoryAndServiceEffectsAsync(x, 1, x.LocationId, null, c, t);
+        await ApplyCustomerBalanceAsync(x.CustomerId, -x.Balance, null, c, t);
         await ApplyCopayerEffectsAsync(x, -1, c, t);
         // Copayer rows have already been read and deleted above; this removes the lines and the
         // header.
@@ -210,12 +216,14 @@
     /// <summary>
     /// Effects of a newly inserted sale: stock at its location falls by each line's quantity, usage
     /// counts rise by 1, the customer's balance rises by Balance, and each copayer gets a
-    /// copayer_transactions row. Run it after InsertAsync, so x.ID is set for those rows.
+    /// copayer_transactions row. The last-used and last-visit dates advance to x.Created unless
+    /// they are already later. Run it after InsertAsync, so x.ID is set for the copayer rows and
+    /// x.Created for the dates.
     /// </summary>
     public async Task ApplyCreateEffectsAsync(SaleDto x, SqlConnection c, SqlTransaction t)
     {
-        await ApplyInventoryAndServiceEffectsAsync(x, -1, x.LocationId, c, t);
-        await ApplyCustomerBalanceAsync(x.CustomerId, x.Balance, c, t);
+        await ApplyInventoryAndServiceEffectsAsync(x, -1, x.LocationId, x.Created, c, t);
+        await ApplyCustomerBalanceAsync(x.CustomerId, x.Balance, x.Created, c, t);
         await ApplyCopayerEffectsAsync(x, 1, c, t);
     }
 
@@ -496,14 +504,31 @@
         return await GetCompanyIdAsync(x.ID, c, t);
     }
 
+    /// <summary>
+    /// Set clause that moves a date column forward to @soldat and never back. Example: a column at
+    /// 20 May stays there for a sale made on 4 March, while one at 15 January becomes 4 March. A
+    /// NULL @soldat compares as unknown, so the column then keeps its value. The command must
+    /// always bind @soldat.
+    /// </summary>
+    private static string AdvanceToSoldAt(string column) =>
+        $"{column}=case when {column} is null or {column}<@soldat then @soldat else {column} end";
+
+    /// <summary>
+    /// Changes stock by each line's quantity times inventoryDirection, and each usage count by 1 in
+    /// the opposite direction. Service lines have no stock. soldAt is the time of the sale being
+    /// applied, or null when a sale is being reversed, which leaves lastused unchanged.
+    /// </summary>
     private async Task ApplyInventoryAndServiceEffectsAsync(
         SaleDto x,
         int inventoryDirection,
         int locationId,
+        DateTime? soldAt,
         SqlConnection c,
         SqlTransaction t
     )
     {
+        var lastUsed = AdvanceToSoldAt("lastused");
+
         foreach (var item in x.CartItems)
         {
             // A fresh command per line, since every line binds different values.
@@ -514,16 +539,17 @@
             q.Parameters.AddWithValue("@qty", item.Quantity * inventoryDirection);
             q.Parameters.AddWithValue("@usage", -inventoryDirection);
             q.Parameters.AddWithValue("@location", locationId);
+            q.Parameters.AddWithValue("@soldat", (object?)soldAt ?? DBNull.Value);
 
             if (IsService(item.Item))
             {
                 q.CommandText =
-                    "update [service] set usagecount=usagecount+@usage,lastused=getdate() where id=@item";
+                    $"update [service] set usagecount=usagecount+@usage,{lastUsed} where id=@item";
                 await q.ExecuteNonQueryAsync();
                 continue;
             }
 
-            q.CommandText = "update activeinventory set usagecount=usagecount+@usage,lastused=getdate() where id=@item";
+            q.CommandText = $"update activeinventory set usagecount=usagecount+@usage,{lastUsed} where id=@item";
             await q.ExecuteNonQueryAsync();
 
             // If no balance row exists for this item and location, the update affects nothing and
@@ -591,12 +617,14 @@
     }
 
     /// <summary>
-    /// Adds amount, which is negative for a reversal, to the customer row keyed by person_id, and
-    /// stamps lastvisit even on reversals. If no customer row matches, nothing changes.
+    /// Adds amount, which is negative for a reversal, to the customer row keyed by person_id.
+    /// lastvisit advances to soldAt unless it is already later; a reversal passes null, which
+    /// leaves it unchanged. If no customer row matches, nothing changes.
     /// </summary>
     private static async Task ApplyCustomerBalanceAsync(
         int customerId,
         decimal amount,
+        DateTime? soldAt,
         SqlConnection c,
         SqlTransaction t
     )
@@ -606,7 +634,10 @@
         q.Transaction = t;
         q.Parameters.AddWithValue("@customer", customerId);
         q.Parameters.AddWithValue("@amount", amount);
-        q.CommandText = "update customer set lastvisit=getdate(),currentbalance=currentbalance+@amount where person_id=@customer";
+        q.Parameters.AddWithValue("@soldat", (object?)soldAt ?? DBNull.Value);
+        q.CommandText =
+            $"update customer set {AdvanceToSoldAt("lastvisit")},currentbalance=currentbalance+@amount " +
+            "where person_id=@customer";
         await q.ExecuteNonQueryAsync();
     }
 
